The notes popup breaks badly when something goes wrong while it is built or filled. If building throws partway, the half-built panel is kept, and every later open fails with a bare null reference that hides the real cause. If filling fails while the panel is open, it can stay on screen with rows from the previous player, while typing already saves into the new player's notes. Errors should name the real cause, such as a bad tag list or a button missing its background or label. A failed build should be retried from scratch on the next open, and a popup that failed to fill should never stay visible.

Build runs once and keys everything off `root`: the first line returns early whenever `root` is non-null. `root` is the first thing Build assigns, so any exception further down leaves a panel that is partly built. The early return then keeps it for the rest of the session, even though fields such as `alignRow`, `input`, `chatButton` or `chatButtonText` may still be null. Open calls Build, sets `current` and calls Fill. Fill touches every one of those fields, so after a failed build each later open dies on a null reference in Fill. The original exception is long gone by then.

Several things inside Build can throw, and most give messages that say nothing useful. The tag loop indexes `tagBgs` and `tagLabels` by tag value, and a comment there says every value in `Tags.Order` must be below `Tags.Count`. Nothing checks that. Take `Tags.Count` of 6 and an order that lists 6. The button for tag 6 is created, and then `tagBgs[tag] = (Image)b.targetGraphic` throws an IndexOutOfRangeException. `root`, `nodeRow` and `tagRow` are set by then, but `alignRow`, `input` and the chat button are not. The next Open skips Build, and Fill fails at `alignRow.gameObject` with a null reference. Nothing points at the tag list.

A tag listed twice does not throw. The second button overwrites `tagBgs[tag]`, and the first button is never highlighted by Fill. The casts `(Image)b.targetGraphic`, in both the tag loop and the align loop, throw a bare InvalidCastException if a flat button ever gets a non-Image target graphic. If `targetGraphic` is null, the tooltip call before the cast fails first with a null reference.

`chatButtonText` comes from `GetComponentInChildren<Text>()`, which returns null if the label is not a legacy Text. Build then succeeds, but every Fill fails on `chatButtonText.text`.

Open has a second problem. It sets `current = g` before Fill and Position run. If either throws, `current` already points at the new player. If the panel was open for someone else, it stays active with whatever Fill managed to paint. Fill sets the title first, then the nodes and tags, and writes the notes text only near the end. A failure in between can leave the previous player's notes in the input while the onValueChanged listener writes into `Game.Player(current.Slot).Notes`, which is now the new player. Typing would then quietly overwrite the new player's notes with edits to the old text. Refresh has the same risk. It only calls Fill when the panel is open, and if Fill throws, the panel stays visible in whatever state it reached.

My fix has three parts. Build gets a clean failure path. The conditions that today produce confusing errors get checked up front with messages that name the cause. Open and Refresh get a rule: a panel whose fill failed is hidden and `current` cleared.

For Build, I keep the method name and the early return, and move the construction into a separate private body. Build wraps that body in a try/catch. On failure it throws away everything built so far and rethrows. The rethrown exception is an InvalidOperationException with "Could not build the player notes popup: " in front of the inner message, and the original is kept as the inner exception.

The cleanup deactivates and destroys the root game object, since Destroy only takes effect later in the frame. It sets every static UI reference back to null, clears `current` and resets `loading`. After that `IsOpen` is false, because `root` is null, and the next Open reaches the full build again instead of reusing a broken panel.

I considered logging and swallowing inside Build. I decided against it. The popup is ticked and refreshed through `Features.Safe`, which probably already reports exceptions, and Toggle callers get an exception today. Rethrowing keeps that contract, and the message is now one that helps.

The checks go where the mistakes happen, before anything is half-wired. In the tag loop, a value below 0 or at or above `Tags.Count` throws "Tags.Order holds tag 6, outside 0..5." in the example above. A value whose slot is already filled throws a "listed more than once" message. A button whose target graphic is not an Image throws a message that names the tag label. That check comes before the tooltip call, which would otherwise hit a null target first. The align loop gets the same Image check and names the Alpha or Beta button. It then stores and uses the checked Image for both the highlight array and the tooltip. The chat button throws right after the lookup if it has no Text label, instead of failing at the first Fill. All of these throw inside the wrapped body, so each one also triggers the cleanup.

In Open, the call becomes Build followed by the existing steps, with Fill and Position inside a try. The catch calls Close, which drops input focus, hides the root and nulls `current`, and then rethrows with `throw;` so the stack trace survives. The comment about placing after Fill stays with Position.

Refresh gets the same treatment around its Fill. Closing there matters most, because it runs while the panel is already visible, and a half-filled panel invites edits into the wrong notes. The rethrow means `Safe("refresh popup", ...)` and the "popup nodes" patch still see the failure as they do today.

Some edge cases. If the root image itself fails to build, `root` is still null, the destroy is skipped and the fields are reset anyway. A failing Build leaves nothing open that could need closing. Build only does work when `root` is null, which already means no panel is active. If Overlay.Root is torn down on a scene change, the Unity null comparison on the destroyed `root` already makes Build start over. The new path does not change that.

Callers keep the same surface. Toggle, Open, Close, Refresh and Tick keep their signatures, and `Tournament` and `Features` calling Close behave exactly as before. The one difference a caller would notice is failures. They now surface as InvalidOperationException with a specific message instead of IndexOutOfRange, InvalidCast or NullReference exceptions. After a failure, the popup reports closed instead of staying half-open. The file header describes the open flow, so it has to say that a failed build is discarded and retried, and that a failed fill or placement hides the panel and clears `current`.

A test should pin down several things. It should check that an out-of-range or duplicated `Tags.Order` entry makes Open throw with the tag value in the message, and that `IsOpen` is false afterwards. It should check that a second Open after such a failure goes through Build again rather than failing with a null reference in Fill. It should force Fill to throw, while the popup is open for one player and Open is called for another, and then check that `IsOpen` is false and that later input changes write no one's notes. A last case should make Refresh's Fill throw and check that the panel is hidden and the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Shows a per-player popup on the overlay with the player's approved nodes, tag buttons, an
  * Alpha/Beta guess row, a notes field and a chat-filter button. Build creates the UI once, and
- * every later Open or Refresh reuses it. Open then sets `current`, runs Fill to copy that player's
- * stored data into the controls, and places the panel. Each edit writes straight into the player's
+ * every later Open or Refresh reuses it, and a build that throws is thrown away so the next Open
+ * starts over. Open then sets `current`, runs Fill to copy that player's stored data into the
+ * controls, and places the panel; if either step throws, the panel is hidden and `current` is
+ * cleared before the error goes on. Each edit writes straight into the player's
  * data and calls Store.MarkDirty, and tag and align clicks call Fill again to repaint. Tick closes
  * the panel on any click outside it, and a drag saves a per-player position for later opens.
  */
@@ -90,9 +92,19 @@
         if (!Settings.PlayerNotes.Value && !Settings.PlayerTags.Value) return;
         Build();
         current = g;
-        Fill();
-        // Placement comes after Fill because the panel's height depends on which rows Fill shows.
-        Position(g);
+        try
+        {
+            Fill();
+            // Placement comes after Fill because the panel's height depends on which rows Fill shows.
+            Position(g);
+        }
+        catch
+        {
+            // A half-filled panel could show another player's notes while edits already go to
+            // `current`, so it is hidden and `current` cleared before the error goes on.
+            Close();
+            throw;
+        }
         root.gameObject.SetActive(true);
         // Moving to the last sibling draws the panel above the other overlay children.
         root.SetAsLastSibling();
@@ -115,7 +127,17 @@
             Close();
             return;
         }
-        Fill();
+        try
+        {
+            Fill();
+        }
+        catch
+        {
+            // Same rule as Open: an open panel whose rows failed to refresh is hidden rather than
+            // left showing stale data, and the caller still sees the error.
+            Close();
+            throw;
+        }
     }
 
     /// <summary>
@@ -272,6 +294,48 @@
     {
         // Builds once, and the static references are reused for every player afterwards.
         if (root != null) return;
+        try
+        {
+            BuildPanel();
+        }
+        catch (Exception e)
+        {
+            // A half-built panel would be kept by the root check above and break every later Fill
+            // on a missing row, so it is thrown away and the next Open builds from scratch.
+            Discard();
+            throw new InvalidOperationException("Could not build the player notes popup: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Destroys whatever Build made and clears every reference to it, so IsOpen reads false and
+    /// Build runs in full on the next Open.
+    /// </summary>
+    static void Discard()
+    {
+        if (root != null)
+        {
+            // Destroy takes effect later in the frame, so the panel is hidden right away too.
+            root.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(root.gameObject);
+        }
+        root = null;
+        title = null;
+        tagRow = null;
+        nodeRow = null;
+        tagBgs = null;
+        tagLabels = null;
+        alignRow = null;
+        alignBgs = null;
+        input = null;
+        chatButton = null;
+        chatButtonText = null;
+        current = null;
+        loading = false;
+    }
+
+    static void BuildPanel()
+    {
         root = UIKit.Image(Overlay.Root, "QolNotesPopup", PixelArt.PanelFrame(), Color.white, true).rectTransform;
         // The 200 height is only a start value, because the ContentSizeFitter below sizes the
         // height to the content.
@@ -335,15 +399,24 @@
             }
             // Declared inside the loop so each button's lambda captures its own tag value.
             int tag = Tags.Order[i];
+            // Checked before the button is made: a value outside the arrays or listed twice would
+            // leave a button that Fill can never highlight.
+            if (tag < 0 || tag >= Tags.Count)
+                throw new InvalidOperationException("Tags.Order holds tag " + tag + ", outside 0.." + (Tags.Count - 1) + ".");
+            if (tagBgs[tag] != null)
+                throw new InvalidOperationException("Tags.Order lists tag " + tag + " more than once.");
             TagInfo info = Tags.Get(tag);
             Button b = UIKit.FlatButton(line, "Tag_" + info.Label, null, 0, Theme.TabIdle, Theme.White, () => SetTag(tag));
-            UIKit.Tooltip(b.targetGraphic.gameObject, info.Hint + " Click again to remove it.");
+            Image tagBg = b.targetGraphic as Image;
+            if (tagBg == null)
+                throw new InvalidOperationException("The " + info.Label + " tag button has no Image background to highlight.");
+            UIKit.Tooltip(tagBg.gameObject, info.Hint + " Click again to remove it.");
             UIKit.Place(UIKit.Image(b.transform, "Badge", PixelArt.TagBadge(tag), Color.white, false).rectTransform,
                 new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -5f), new Vector2(18f, 18f));
             Text label = UIKit.Text(b.transform, "Label", info.Label, 15, Theme.TextGray, TextAnchor.LowerCenter);
             UIKit.Stretch(label.rectTransform, 0f, 3f, 0f, 0f);
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
-            tagBgs[tag] = (Image)b.targetGraphic;
+            tagBgs[tag] = tagBg;
             tagLabels[tag] = label;
         }
 
@@ -364,6 +437,9 @@
             int align = i;
             bool alpha = i == 1;
             Button b = UIKit.FlatButton(alignRow, alpha ? "Alpha" : "Beta", null, 0, Theme.TabIdle, Theme.White, () => SetAlign(align));
+            Image alignBg = b.targetGraphic as Image;
+            if (alignBg == null)
+                throw new InvalidOperationException("The " + (alpha ? "Alpha" : "Beta") + " button has no Image background to highlight.");
             Image badge = UIKit.Image(b.transform, "Badge", AlignArt.Badge(alpha), Color.white, false);
             badge.preserveAspect = true;
             UIKit.Place(badge.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-34f, 0f), new Vector2(22f, 22f));
@@ -371,8 +447,8 @@
             word.supportRichText = true;
             UIKit.Place(word.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 0.5f), new Vector2(-18f, 0f), new Vector2(80f, 30f));
             word.horizontalOverflow = HorizontalWrapMode.Overflow;
-            alignBgs[i] = (Image)b.targetGraphic;
-            UIKit.Tooltip(b.targetGraphic.gameObject, alpha
+            alignBgs[i] = alignBg;
+            UIKit.Tooltip(alignBg.gameObject, alpha
                 ? "Your guess: this player is Alpha. Only you see it."
                 : "Your guess: this player is Beta. Only you see it.");
         }
@@ -392,6 +468,10 @@
             () => { if (current != null) ChatFeature.SetFilter(current.Slot); });
         chatButton.gameObject.AddComponent<LayoutElement>().preferredHeight = 30f;
         chatButtonText = chatButton.GetComponentInChildren<Text>();
+        // Fill writes the filter state into this label on every open, so a missing label fails
+        // here with a clear message instead of on each later Fill.
+        if (chatButtonText == null)
+            throw new InvalidOperationException("The chat filter button has no Text label.");
 
         // Starts hidden; Open activates it after filling and placing it.
         root.gameObject.SetActive(false);
